While an area hit that copied its attack's settings is being resolved, the skill damage factor is capped at one for every character whose factor is read, not only for the character who owns the area. The cap should only stop the owner from getting the above-one bonus a second time. Anyone else who makes a damage roll during that hit loses a bonus that was never counted. Limit the cap to the owner's skills. An area without an owner, or whose owner has no skills, should cap nobody. The general check for a copied area hit in progress must keep answering as it does today.

The present code answers only one question: is an area hit with copied settings being resolved right now? `BeginHit` sets the static `Repeated` from the weak table, `EndHit` puts the earlier value back, and `DamageFactor` takes the minimum of the factor and one whenever `Repeated` is true. `DamageFactor` receives a `Skills` object, but the decision to cap never considers whose skills they are.

That is broader than the reason for the cap. An area marked by `RememberHit` took its settings from an attack, and the owner's bonus is probably already in the damage it copied. A second factor above one from the same owner would multiply that bonus again. A different character has contributed nothing to the copied damage, so the cap simply takes their bonus away. This can happen whenever something that runs inside `Aoe.OnHit` makes another player roll, for example an effect that lets a struck player answer at once with damage of their own. I infer that case from the width of the flag, and I do not know of a particular effect that does it.

Two example inputs show the difference. Suppose player A owns a copied area and has a factor of 1.3, and player B also has 1.3 and rolls while A's area hit is being resolved. Under the present lines both calls to `DamageFactor` return 1. Under the new lines A still gets 1, because the skills passed in are those recorded for the area, and B gets 1.3. A factor of 0.8 stays 0.8 for either player, before and after, since the minimum never raises a value.

The fix needs the owner at the moment the factor is read, so the marker has to carry more than its existence. Today every entry in the table points to the same shared `Copied` object. I replace that with a small `CopiedHit` record that holds the owner's `Skills`, and I make the static state the current record instead of a bool. Saving and restoring then works exactly as before, only with a reference, so a nested hit still returns to the outer area's owner even when the inner hit throws.

I considered keeping the bool and adding a second static for the owner. That gives two values that must be saved and restored together, and forgetting one of them in the finalizer would leave a wrong owner behind. With a single reference, `Repeated` follows from whether the reference is null, and the two answers cannot disagree. I also considered comparing the rolled skill with the skill of the copied hit. That would let an owner compound two bonuses when the two skills differ, which is precisely what the cap is there to prevent, so I leave the skill out of the decision.

`Repeated` has to survive, because another part of the program tests it in an `if`. It becomes a read-only property with the same meaning: true for the whole duration of a copied hit, whoever rolls. That reader therefore gets the same answer as now. An assignment to it from elsewhere would no longer compile, so it is worth checking that none exists. The skill bonus display calls `DamageFactor` with a `Skills` object and a skill, and that signature stays as it is. Outside a copied hit there is no current record, so the display still gets the plain factor.

The record is taken in the `Aoe.Setup` postfix, which already receives `hitData` by parameter name. I add `owner` in the same way, and that name has to match the parameter of the method being patched, which must be confirmed when the patches are applied. If the owner is missing or has no `Skills` component, the record still goes into the table, so `Repeated` stays true for that hit, but its skills are null and match nobody. An area that was not set up with copied settings has no record, and `TryGetValue` then sets the current record to null, which keeps a plain area nested in a copied one uncapped.

I compare the skills with `ReferenceEquals` because the question is whether it is the same object. The overloaded Unity comparison also takes destroyed objects into account, and that has no bearing here. The record keeps a reference to the owner's skills, but it hangs on the `Aoe` key in a weak table, so the table does not hold it once the area object has been collected.

A test should pin down the owner at 1.3 returning 1, another player at 1.3 returning 1.3 within the same hit, and 0.8 passing through for both. It should also cover a copied area without an owner, where `Repeated` is true and nobody is capped. Finally, it should nest a hit by B's area inside a hit by A's area, let the inner one throw, and check that A is the capped player again afterwards.

@@ -1,8 +1,10 @@
 /*
- * Caps the loot extension's skill damage factor at one, but only while an area hit that copied its
- * attack's settings is being resolved. The setup postfix marks such area objects in a weak table.
- * The hit prefix saves the shared flag and sets it from that mark. The finalizer restores the
- * saved value even if the hit throws, so nested hits unwind correctly.
+ * Caps the loot extension's skill damage factor at one, but only for the owner of an area hit that
+ * copied its attack's settings, and only while that hit is being resolved. The setup postfix ties
+ * such area objects to their owner's skills in a weak table. The hit prefix saves the current
+ * record and replaces it with that of the area being resolved. The finalizer restores the saved
+ * record even if the hit throws, so nested hits unwind correctly. Rolls that anyone else makes
+ * during the hit keep their full factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,36 +45,56 @@
   internal static float DamageFactor(Skills skills, Skills.SkillType skill)
   {
     var factor = skills.GetSkillFactor(skill);
-    // Factors above one, which the factor patch now allows, are cut to one for copied area hits
-    // only; for example 1.3 becomes 1 while 0.8 stays 0.8.
-    return AreaSkillRoll.Repeated ? UnityEngine.Mathf.Min(factor, 1) : factor;
+    // Factors above one, which the factor patch now allows, are cut to one for the owner of a
+    // copied area hit only; for example 1.3 becomes 1 while 0.8 stays 0.8. Another character who
+    // rolls during the same hit keeps 1.3, because the copied damage holds none of their bonus.
+    return AreaSkillRoll.RepeatedFor(skills) ? UnityEngine.Mathf.Min(factor, 1) : factor;
   }
 }
 
 [HarmonyPatch]
 static class AreaSkillRoll
 {
-  static readonly object Copied = new();
-  static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Aoe, object> CopiedHits = new();
-  internal static bool Repeated;
+  // Remembers whose skill bonus the copied attack already carries. The skills are null when the
+  // area has no owner or the owner has no skills, and then nobody is capped.
+  sealed class CopiedHit
+  {
+    internal readonly Skills OwnerSkills;
+
+    internal CopiedHit(Character owner)
+    {
+      OwnerSkills = owner ? owner.GetComponent<Skills>() : null;
+    }
+  }
+
+  static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Aoe, CopiedHit> CopiedHits = new();
+  static CopiedHit Current;
+
+  // True during the whole copied area hit, whoever rolls.
+  internal static bool Repeated => Current != null;
+
+  // True only for rolls with the skills of the area's owner.
+  internal static bool RepeatedFor(Skills skills) =>
+    Current != null && ReferenceEquals(Current.OwnerSkills, skills);
 
   [HarmonyPatch(typeof(Aoe), nameof(Aoe.Setup))]
   [HarmonyPostfix]
-  static void RememberHit(Aoe __instance, HitData hitData)
+  static void RememberHit(Aoe __instance, Character owner, HitData hitData)
   {
     CopiedHits.Remove(__instance);
-    if (hitData != null && __instance.m_useAttackSettings) CopiedHits.Add(__instance, Copied);
+    if (hitData != null && __instance.m_useAttackSettings) CopiedHits.Add(__instance, new CopiedHit(owner));
   }
 
   [HarmonyPatch(typeof(Aoe), nameof(Aoe.OnHit))]
   [HarmonyPrefix]
-  static void BeginHit(Aoe __instance, out bool __state)
+  static void BeginHit(Aoe __instance, out CopiedHit __state)
   {
-    __state = Repeated;
-    Repeated = CopiedHits.TryGetValue(__instance, out _);
+    __state = Current;
+    // Without a record this sets Current to null, so a plain area nested in a copied one is uncapped.
+    CopiedHits.TryGetValue(__instance, out Current);
   }
 
   [HarmonyPatch(typeof(Aoe), nameof(Aoe.OnHit))]
   [HarmonyFinalizer]
-  static void EndHit(bool __state) => Repeated = __state;
+  static void EndHit(CopiedHit __state) => Current = __state;
 }
